Code that opens the dialog for editing an existing cross-section cannot tell whether the user accepted or rejected it. Let a caller optionally be told the outcome, receiving the edited cross-section or null, so dependent results refresh only when needed. Existing calls must keep working unchanged.

EditCrossSectionDialog takes a cross-section and a materialEdit flag and returns void. The answer from WsLibItemDialog arrives as the boolean b, and it is consumed on the spot: when it is true, the edited data goes to css.Wrapper.OnUpdate and the library item is closed; when it is false, nothing happens. Either way the caller learns nothing, so a view model that has to recalculate after an edit must either do it every time or compare the data itself.

I want the outcome handed over through an Action<CssVM2>, with the edited view model on acceptance and null otherwise. A bool return value is tempting, but the dialog is opened inside a callback given to CrossSectionHelper.CreateLibItemVM, and I would have to rely on that callback running before the helper returns. Adding an optional parameter to the present method is also risky, because its signature is probably declared by an interface this class implements. A separate overload avoids both problems, and the two-parameter form simply forwards to it with null.

The order matters: the notification has to come after OnUpdate and CloseLibItem, so the receiver reads the new data and not the old. It also runs inside the dialog's answer handler, so a receiver should not assume that ShowDialog has already returned. Whether closing the window by its frame also triggers that handler with false still has to be checked in WsLibItemDialog; if it does not, no notification follows in that case.

Take a cross-section with Id 5. Today, accepting writes its data and rejecting leaves it alone, and the caller sees no difference. With a callback supplied, accepting passes the same view model with Id 5 after the write, and rejecting passes null with the wrapper untouched. A call such as EditCrossSectionDialog(css, false) still binds to the existing form and behaves as before. A test should pin down both outcomes, the order of write and notification, and that a null callback is harmless.

@@ -259,6 +259,17 @@
 		/// <param name="materialEdit">it false, LibraryMaterial is not fiiled.</param>
 		public void EditCrossSectionDialog(CssVM2 css, bool materialEdit = true)
 		{
+			EditCrossSectionDialog(css, null, materialEdit);
+		}
+
+		/// <summary>
+		/// Edit cross dialog which reports its outcome.
+		/// </summary>
+		/// <param name="css">cross section vm.</param>
+		/// <param name="onAfterchange">Action after the dialog is answered, gets null when the changes were not accepted.</param>
+		/// <param name="materialEdit">if false, LibraryMaterial is not filled.</param>
+		public void EditCrossSectionDialog(CssVM2 css, Action<CssVM2> onAfterchange, bool materialEdit = true)
+		{
 			CrossSectionHelper.CreateLibItemVM(
 				this.GetActualMaterial,
 				materialEdit ? myDataWrapper.Material : null,
@@ -276,6 +287,12 @@
 							// closes the library item on the view model.
 							css.Wrapper.OnUpdate(lib.ActualData);
 							css.CloseLibItem(null);
+						}
+
+						// Runs after the write, so the receiver already reads the edited data.
+						if (onAfterchange != null)
+						{
+							onAfterchange(b ? css : null);
 						}
 					});
 					view.ShowDialog();
